Loading many Udtemplarge rows costs more than it should. Every object sets up its full primary key machinery the moment it is constructed, even when the row is only filled from or flattened to a value array and nobody asks for its key. The array methods also fetch each string slot or field twice. Make bulk reading and writing of rows cheaper. Key behaviour must stay the same for callers and derived classes: one instance per object, always in step with udtempLargeId. Array contents, null handling and exceptions must not change either.

This class exists to carry one row, so whatever its constructor does is multiplied by the number of rows in a result. Today the constructor builds a PrimaryKey around a one-element PrimaryKeyValue array, and the element gets two anonymous delegates, one reading udtempLargeId and one writing it. That is the array, the two delegates, the key and the key value for every row, before a single column has been stored.

Most of that work has no bearing on loading. With no converter, SetObject writes udtempLargeId straight from slot 0, and GetObject puts udtempLargeId straight into slot 0. Neither goes through the key object. A row that is read, looked at and dropped therefore pays for a key it never uses, and all those small objects become garbage along with it.

The cure is to build the key when something first reads it. This is safe because the key is not a snapshot: its delegates go to the field at the time they are called. If a row is loaded with 7 in slot 0, the present code builds the key while udtempLargeId is still 0, and the key later reports 7 through its getter. Built on demand after loading, the key captures the same object and its getter also returns 7. A later write to udtempLargeId shows through it in both cases.

The awkward part is that _primaryKey is a protected field, and Udtemplarge derives from this class. Leaving the field in place but null until GetID runs would hand a derived class a null wherever it reads the field directly. I turn _primaryKey into a protected property of the same type, with a getter that builds and a setter that stores, over a private field. Source that reads or assigns _primaryKey keeps compiling and always finds a key. The exceptions are passing it by ref, or finding it by reflection as a field. An assembly built separately against the field would also need a rebuild, though derived classes probably live in this same project.

The getter has to return the same instance every time, because callers are handed the key itself and may hold on to it. Storing it after the first build gives that. I test the stored reference with a cast to object, so that an equality operator on PrimaryKey, if it has one, cannot interfere with a plain null test. A derived class that assigned null to _primaryKey would now get a fresh key on the next read instead of null; I cannot think of a sensible reason to do that, so I accept it.

Building on demand does introduce a write on what looks like a read. If two threads ask one row for its key for the first time at once, each could build one, and they might hold different instances. Both would still read and write the same udtempLargeId, and these objects have unsynchronised mutable fields anyway, so I do not add a lock that every access would pay for. A static shared key is not an option either, since the delegates must be bound to one particular object.

With its only statement gone, the explicit constructor has nothing left to do. The class is public and not abstract, so the default constructor the language supplies is public and takes no arguments, exactly as today. Derived classes that chain to it implicitly or through base() are unaffected. I would still check that the PrimaryKey constructor does nothing beyond holding the values it is given, because any side effect there would now happen later or not at all; that is probably the case.

The second cost sits in the branch of SetObject without a converter. Each string slot is compared with DBNull.Value and then fetched from the array again for the cast, so an ordinary nine-string row makes eighteen array reads where nine would do. I put the test and the cast in a small private static method that receives the slot once. It is tiny and static, so the runtime can normally inline it. It also saves nine extra locals or one temporary reassigned nine times.

It would be shorter to write the slots with the as operator, which gives null for DBNull.Value in a single step. It would also give null for an integer that strayed into a string slot, silently losing a mapping error that today throws InvalidCastException. Keeping the real cast keeps that failure. Take "a" in slot 1, DBNull.Value in slot 2 and a boxed 5 in slot 3: the present lines set string41 to "a" and string42 to null, then throw at string43. The new lines assign in the same order and throw at the same slot, and a plain null in a slot still ends up as null.

GetObject has the same habit on the way out: each field is tested for null and then loaded again for the store. The null-coalescing operator reads it once. A string41 of "a" still puts "a" in slot 1, a null string41 still puts DBNull.Value there, and an empty string still goes out as an empty string. The gain here is small beside the constructor, but it is the same per-row path and the lines come out shorter.

I leave the converter branch alone. How DBNull is treated there belongs to the converter, and the cost of that path is mostly whatever the converter does. The slot order in both directions is untouched, as the two methods depend on it. The comments that say the key is built in the constructor do need to change, because they would otherwise be wrong.

Tests should pin the behaviour that laziness could disturb. Fill a row with 7 before anyone asks for the key, then check that the key reports 7, that a second request returns the same instance, and that setting the key to 9 makes slot 0 of the output array 9. A round trip mixing strings, an empty string and DBNull.Value should give back an equal array, and a boxed integer in a string slot should still raise InvalidCastException. The saving itself is better confirmed with an allocation profile of a large load than with a timing assertion.

@@ -2,8 +2,9 @@
  * Carries one database row between the data layer and its caller: an integer key and nine nullable
  * strings. GetObject flattens the fields into a ten-slot array, key first and the strings in
  * order, turning null strings into DBNull.Value. SetObject reads an array of that layout back into
- * the fields. The primary key object wraps udtempLargeId through delegates, so GetID and SetID
- * work on the same field the arrays carry. Both array methods depend on the same slot order, so a
+ * the fields. The primary key object is built only when it is first asked for, because most rows
+ * are loaded without it; it wraps udtempLargeId through delegates, so GetID and SetID work on the
+ * same field the arrays carry. Both array methods depend on the same slot order, so a
  * field that is added or moved must change in both together.
  */
 using System;
@@ -22,10 +23,10 @@
     {
         #region Fields
         /// <summary>
-        /// Built once in the constructor and handed out by GetID; callers receive this instance, so
-        /// later writes to udtempLargeId show through it.
+        /// Null until _primaryKey is first read. Filling or flattening a row does not need the key,
+        /// so rows that are only loaded or saved through arrays never pay for building it.
         /// </summary>
-        protected PrimaryKey _primaryKey;
+        private PrimaryKey builtPrimaryKey;
         protected int udtempLargeId;
         /// <summary>
         /// string41 to string49 occupy slots 1 to 9 of the value array, in that order; null in a
@@ -43,14 +44,23 @@
         #endregion
 
         /// <summary>
+        /// Built by the first read and handed out by GetID; callers receive this one instance.
         /// The key is not a copy of udtempLargeId: its getter and setter delegates read and write
-        /// the field live, so the key and the field always agree.
+        /// the field live, so the key and the field always agree, however late the key is built.
         /// </summary>
-        public UdtemplargeTransferObject()
+        protected PrimaryKey _primaryKey
         {
-            #region Initializer
-            _primaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(System.Int32), delegate() { return udtempLargeId; }, delegate(object value) { udtempLargeId = (System.Int32)value; }) });
-            #endregion
+            get
+            {
+                #region Initializer
+                if ((object)builtPrimaryKey == null)
+                {
+                    builtPrimaryKey = new PrimaryKey(new PrimaryKeyValue[] { new PrimaryKeyValue(0, typeof(System.Int32), delegate() { return udtempLargeId; }, delegate(object value) { udtempLargeId = (System.Int32)value; }) });
+                }
+                #endregion
+                return builtPrimaryKey;
+            }
+            set { builtPrimaryKey = value; }
         }
 
         #region IPrimaryKeyAccessor Members
@@ -69,6 +79,15 @@
 
         #endregion
 
+        /// <summary>
+        /// Turns one string slot into a field value: DBNull.Value becomes null, and anything else
+        /// must be a string or null, or the cast throws InvalidCastException.
+        /// </summary>
+        private static string ReadString(object slot)
+        {
+            return slot == DBNull.Value ? null : (System.String)slot;
+        }
+
         #region ITransferObject Members
 
         object[] ITransferObject.GetObject()
@@ -81,15 +100,15 @@
             values[0] = udtempLargeId;
             // For example, a null string41 becomes DBNull.Value in slot 1, and SetObject without a
             // converter turns it back into null.
-            values[1] = string41 == null ? (object)DBNull.Value : (object)string41;
-            values[2] = string42 == null ? (object)DBNull.Value : (object)string42;
-            values[3] = string43 == null ? (object)DBNull.Value : (object)string43;
-            values[4] = string44 == null ? (object)DBNull.Value : (object)string44;
-            values[5] = string45 == null ? (object)DBNull.Value : (object)string45;
-            values[6] = string46 == null ? (object)DBNull.Value : (object)string46;
-            values[7] = string47 == null ? (object)DBNull.Value : (object)string47;
-            values[8] = string48 == null ? (object)DBNull.Value : (object)string48;
-            values[9] = string49 == null ? (object)DBNull.Value : (object)string49;
+            values[1] = (object)string41 ?? DBNull.Value;
+            values[2] = (object)string42 ?? DBNull.Value;
+            values[3] = (object)string43 ?? DBNull.Value;
+            values[4] = (object)string44 ?? DBNull.Value;
+            values[5] = (object)string45 ?? DBNull.Value;
+            values[6] = (object)string46 ?? DBNull.Value;
+            values[7] = (object)string47 ?? DBNull.Value;
+            values[8] = (object)string48 ?? DBNull.Value;
+            values[9] = (object)string49 ?? DBNull.Value;
             #endregion
 
 			return values;
@@ -104,15 +123,15 @@
             // InvalidCastException; fewer than ten slots throws IndexOutOfRangeException.
             if(typeConverter == null) {
                 udtempLargeId = (System.Int32)values[0];
-                string41 = (System.String)(values[1] == DBNull.Value ? null : values[1]);
-                string42 = (System.String)(values[2] == DBNull.Value ? null : values[2]);
-                string43 = (System.String)(values[3] == DBNull.Value ? null : values[3]);
-                string44 = (System.String)(values[4] == DBNull.Value ? null : values[4]);
-                string45 = (System.String)(values[5] == DBNull.Value ? null : values[5]);
-                string46 = (System.String)(values[6] == DBNull.Value ? null : values[6]);
-                string47 = (System.String)(values[7] == DBNull.Value ? null : values[7]);
-                string48 = (System.String)(values[8] == DBNull.Value ? null : values[8]);
-                string49 = (System.String)(values[9] == DBNull.Value ? null : values[9]);
+                string41 = ReadString(values[1]);
+                string42 = ReadString(values[2]);
+                string43 = ReadString(values[3]);
+                string44 = ReadString(values[4]);
+                string45 = ReadString(values[5]);
+                string46 = ReadString(values[6]);
+                string47 = ReadString(values[7]);
+                string48 = ReadString(values[8]);
+                string49 = ReadString(values[9]);
             }else{ 
                 // With a converter, each slot is passed with its target type and the result is
                 // cast; how DBNull is handled is left to the converter.
